Several CharacterMenu tests do not check the behaviour their names and comments promise. The Next test never checks that the lock is gone once it reaches an owned character. The Prev test never checks which character the first Prev shows. The buy test checks the lock and Select after buying Red but not after buying Green. Only saved selection 1 is ever checked at start. A menu that shows the wrong character or leaves the lock up would still pass. The tests should pin each step they describe, without loosening any existing check.

The tests build a three-character menu (Blue, Red, Green, priced 0, 100 and 250) and press its buttons. Most steps are checked only partly. A menu that goes wrong in those unchecked places still passes. That is a bug in the tests, not in CharacterMenu, so I want to sharpen the checks rather than change anything they already assert.

NextShowsLockOrSelectAndStopsAtTheLast has three gaps. After the second Next it asserts that SelButton is active, but it never asserts that lockImg is hidden. So a menu that shows Green with both the lock and the Select button passes. It also never checks which character each intermediate Next shows; only the final state is compared with Shown. After the third Next it checks Shown but not that Select is still offered. I add a Shown check after each Next and a lockImg false check once Green is reached. On Red, where the lock and price are already asserted, I also check that selectedText is hidden. This matches how Start and SelectVehicle treat selectedText, as shown only for the saved selection.

PrevGoesBackToTheFirstAndStopsThere has a sharper hole. Take Save(0, 0, 0, 0), then Next and Prev. Today the only assertion after the first Prev is that lockImg is inactive. A Prev that hid the lock but stayed on Red would pass, because Shown is compared only after the second Prev, by which time a correct second step would mask the error. The new lines check before Prev that the Next really showed the lock. After the first Prev they check that Shown is true, false, false, that selectedText is active and that SelButton is not. Blue is the saved selection here, so it should look exactly as StartShowsTheSavedSelection expects a saved selection to look. After the second Prev, which is where "stops there" applies, I keep the Shown check and add lockImg false.

In BuyVehiclePaysWithCoinsOrShowsTheCashDialog, after the Red purchase the test confirms the coins, the lock going away, Select appearing and the Red key being set. After the Green purchase it confirms only the coins and the Green key. An implementation that saves the purchase but leaves the lock on screen for the more expensive character would pass. I mirror the Red checks at the end: lockImg false and SelButton true. Before the failed purchase, I also check that the second Next really landed on Green and that the price text reads "Price: 250". That follows the "Price: 100" format the Next test already asserts for Red. Without it, the cash-dialog check could be satisfied by a purchase attempt on the wrong character.

StartShowsTheSavedSelection reads index 1 only. With Save(1, 1, 0, 0), a Start that always showed the second character, or one that ignored indices past 1, would look right. I add a second case with Save(2, 0, 1, 0): Green selected and owned, Red not owned. The expected outcome is Shown false, false, true, with selectedText active and neither SelButton nor lockImg active. That pins both the index read and the fact that Red's locked state does not affect the chosen character's buttons.

In the existing Start test, the combined assertion folds SelButton, lockImg and cashDialog into a single Assert.False of an or. It checks the right thing, but a failure does not say which object was wrongly active. I split it into three Assert.False calls. The test is exactly as strict as before and fails more usefully, so this is not a loosening.

I considered a separate test per navigation step instead of extending the existing ones. The existing tests already walk the sequences, and the names already promise these outcomes, so the extra assertions belong inside them. A separate test would repeat the setup and invite drift between the comment and what is checked. I also considered asserting what cashDialog does after the successful Green purchase. Nothing in the file says whether buying closes the dialog, so guessing would encode behaviour I cannot justify. I leave it alone.

Each expectation I add is consistent with one the file already makes elsewhere. The lock is hidden and Select shown for an owned, unselected character, as after buying Red. selectedText is shown and Select hidden for the saved selection, as at Start and after SelectVehicle. The price text follows the "Price: " form. Because PlayerPrefs is shared, the new Start case calls Save for every key it reads, as the class comment requires.

The comment in the Next test needs rewording. It should say that the first Next shows Red with the lock and price, that the second shows Green with Select and no lock, and that the third keeps Select showing. I add a short comment in the Prev test explaining why Selected rather than Select appears on Blue. The buy test comment remains true as written.

Concretely, under the present assertions a Prev that hides the lock but leaves Red active passes PrevGoesBackToTheFirstAndStopsThere. Under the new ones it fails at Shown after the first Prev. A Start that ignores a saved index of 2 passes today and fails the new Start case on the first Shown comparison.

@@ -44,24 +44,46 @@
 		CharacterMenu menu = Open();
 		Assert.Equal(new[] { false, true, false }, Shown(menu));
 		Assert.True(menu.selectedText.activeSelf);
-		Assert.False(menu.SelButton.activeSelf || menu.lockImg.activeSelf || menu.cashDialog.activeSelf);
+		Assert.False(menu.SelButton.activeSelf);
+		Assert.False(menu.lockImg.activeSelf);
+		Assert.False(menu.cashDialog.activeSelf);
+	}
+
+	[Fact]
+	public void StartShowsASavedSelectionPastTheSecond()
+	{
+		// Green is saved as selected and owned while Red is locked, so Start shows the last
+		// character with Selected and neither the lock nor Select.
+		Save(2, 0, 1, 0);
+		CharacterMenu menu = Open();
+		Assert.Equal(new[] { false, false, true }, Shown(menu));
+		Assert.True(menu.selectedText.activeSelf);
+		Assert.False(menu.SelButton.activeSelf);
+		Assert.False(menu.lockImg.activeSelf);
 	}
 
 	[Fact]
 	public void NextShowsLockOrSelectAndStopsAtTheLast()
 	{
-		// With Red locked and Green owned, the first Next shows the lock and price for Red, and
-		// the second shows Select for Green. A third Next stays on Green, the last character.
+		// With Red locked and Green owned, the first Next shows Red with the lock and its price,
+		// and the second shows Green with Select and no lock. A third Next stays on Green, the
+		// last character, and keeps Select showing.
 		Save(0, 0, 1, 0);
 		CharacterMenu menu = Open();
 		menu.Next();
+		Assert.Equal(new[] { false, true, false }, Shown(menu));
 		Assert.True(menu.lockImg.activeSelf);
 		Assert.Equal("Price: 100", menu.priceTxt.text);
 		Assert.False(menu.SelButton.activeSelf);
-		menu.Next();
-		Assert.True(menu.SelButton.activeSelf);
+		Assert.False(menu.selectedText.activeSelf);
 		menu.Next();
 		Assert.Equal(new[] { false, false, true }, Shown(menu));
+		Assert.True(menu.SelButton.activeSelf);
+		Assert.False(menu.lockImg.activeSelf);
+		menu.Next();
+		Assert.Equal(new[] { false, false, true }, Shown(menu));
+		Assert.True(menu.SelButton.activeSelf);
+		Assert.False(menu.lockImg.activeSelf);
 	}
 
 	[Fact]
@@ -70,10 +92,16 @@
 		Save(0, 0, 0, 0);
 		CharacterMenu menu = Open();
 		menu.Next();
+		Assert.True(menu.lockImg.activeSelf);
 		menu.Prev();
+		// Back on Blue, the saved selection, the lock gives way to Selected as Start shows it.
+		Assert.Equal(new[] { true, false, false }, Shown(menu));
 		Assert.False(menu.lockImg.activeSelf);
+		Assert.True(menu.selectedText.activeSelf);
+		Assert.False(menu.SelButton.activeSelf);
 		menu.Prev();
 		Assert.Equal(new[] { true, false, false }, Shown(menu));
+		Assert.False(menu.lockImg.activeSelf);
 	}
 
 	[Fact]
@@ -90,6 +118,8 @@
 		Assert.True(menu.SelButton.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("Red"));
 		menu.Next();
+		Assert.Equal(new[] { false, false, true }, Shown(menu));
+		Assert.Equal("Price: 250", menu.priceTxt.text);
 		menu.BuyVehicle();
 		Assert.True(menu.cashDialog.activeSelf);
 		Assert.Equal(50, PlayerPrefs.GetInt("TotalCoins"));
@@ -98,6 +128,8 @@
 		menu.BuyVehicle();
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Green"));
+		Assert.False(menu.lockImg.activeSelf);
+		Assert.True(menu.SelButton.activeSelf);
 	}
 
 	[Fact]
